Fnr 68 belongs to no category. Laikas returns "" for it, and IsLiepiamoji, IsTariamoji and IsPadalyvis all return false. Every neighbouring block of verb codes ends in a run of three conditional-mood codes, but this block's run is 69–70. A form coded 68 is therefore dropped by every mood and tense check. It should count as tariamoji, like the rest of its block.

Laikas and the three Is… predicates each test Fnr against hand-written ranges. Together they should split the verb codes into tense groups plus the liepiamoji, tariamoji and padalyvis groups. Most blocks follow the same pattern. From 4 onward: 4–6 esam., 7–9 būt.k., 10–12 būt.d., 13–15 būs., then 16–18 tariamoji. The block from 19 repeats this up to 31–33 tariamoji. The block from 71 repeats it up to 83–85. The block from 56 breaks the pattern. It runs 56–58, 59–61, 62–64 and 65–67, but IsTariamoji then tests 69–70. Code 68 is in no range at all.

Today Fnr 68 gives these results. Laikas is not in the ≤3 case, matches none of the esam., būt.k., būt.d. or būs. ranges, and returns "". IsTariamoji checks 69–70 and returns false. IsLiepiamoji (48–55) and IsPadalyvis (86–89) also return false. Code that asks whether a form is conditional, such as the synthesizer's verbSource.IsTariamoji() call, treats such a form as having no mood. Tense-based rules also see no tense.

The block starting at 34 is also irregular: its būs. range is 43–44 and its tariamoji range is 45–47. That block has no hole, though, because 44 and 45 are adjacent. It is just one code shorter, and I leave it alone. Only the 56 block has a true gap.

I could put 68 into Laikas's būs. range by widening 65–67 to 65–68. That would break the pattern that every other būs. run in the four-tense blocks except 43–44 is three codes long and followed by a three-code tariamoji run. Widening the tariamoji range to 68–70 gives this block the same shape as the blocks at 4, 19 and 71. It also leaves Laikas unchanged. This reading is probably right, but whoever has the code table should confirm that 68 is a conditional form. So the fix is a single bound in IsTariamoji.

The closing comment in Laikas still holds: the tariamoji ranges, 68–70 included, lie outside every tense range. I will extend it to say that these ranges, together with the mood and participle ranges, cover 1 through 89 with no hole. That makes the intended invariant explicit.

After the fix, Fnr 68 gives IsTariamoji true and Laikas "". Fnr 67 still gives "būs." and false. Fnr 69 still gives "" and true. No other code changes category.

A test should loop over Fnr 1 through 89. For each code, exactly one of these should hold: Laikas non-empty, IsLiepiamoji, IsTariamoji, IsPadalyvis. Such a test would have caught this gap. A narrower test should pin 68 to tariamoji and check that 67 and 69 keep their current results.

@@ -102,7 +102,8 @@
                 Fnr >= 65 && Fnr <= 67 ||
                 Fnr >= 80 && Fnr <= 82) return "būs.";
             // Values in the ranges tested by IsLiepiamoji, IsTariamoji and IsPadalyvis lie outside
-            // every range here, so they give "", e.g. Fnr 50.
+            // every range here, so they give "", e.g. Fnr 50. Together with those ranges, the
+            // ranges here cover every Fnr from 1 to 89 with no gaps.
             return "";
         }
 
@@ -117,7 +118,7 @@
             if (Fnr >= 16 && Fnr <= 18 ||
                 Fnr >= 31 && Fnr <= 33 ||
                 Fnr >= 45 && Fnr <= 47 ||
-                Fnr >= 69 && Fnr <= 70 ||
+                Fnr >= 68 && Fnr <= 70 ||
                 Fnr >= 83 && Fnr <= 85) return true;
             return false;
         }
